The metadata classes hold entities, attributes and option lists only as raw arrays. Any code that needs one entity by its logical name, one attribute of an entity, or the option behind a picklist, status or state value has to write its own loop. It also has to guard against an array the reply left out. The service code already repeats such loops. Please make these lookups available on the metadata objects themselves. A missing array or a missing match should come back as "not found" rather than an exception. The XML shape must stay exactly as it is.

Today the types here are pure data carriers. Metadata has an Entities array and a Timestamp string. EntityMetadata has Attributes, ReferencesFrom, ReferencesTo and Privileges arrays. PicklistAttributeMetadata, StatusAttributeMetadata and StateAttributeMetadata each carry an Options array, typed as Option, StatusOption and StateOption. Nothing on any of them answers a question about their contents. The service code probably finds an attribute by walking Meta.Attributes with an index and comparing Name against the wanted text. Every other place that needs a single item repeats that pattern, along with whatever null handling it remembers to add.

The null handling matters because of how these arrays are filled. XmlSerializer leaves an array field null when the wrapping element is absent from the reply. So Entities, Attributes or Options can be null on a perfectly valid object. A hand-written loop that reads .Length without checking throws NullReferenceException there. Lookups that live next to the data can treat "array absent" and "no match" the same way, by returning null.

I want five lookups, one per place where a caller would naturally look for a single item. FindEntity on Metadata searches Entities by Name. FindAttribute on EntityMetadata searches Attributes by Name and returns the AttributeMetadata as stored, so a caller can still test its runtime type for a subclass. FindOption on each of the three option-bearing attribute classes searches Options by OptionValue. Each returns that class's own element type: Option for picklists, StatusOption for status, StateOption for state. The narrower return types let a status caller read State, and a state caller read DefaultStatus, without a cast.

Adding methods to these classes is safe for the wire format. XmlSerializer maps only public fields and properties, never methods. The header comment, which says each public field maps to a child element in declaration order, stays true, and no field is added, renamed or reordered. The classes are ComVisible(false), so the AutoDual class interface gaining members does not affect any COM consumer.

I considered putting the helpers in a separate static class, or in the service code. But they depend only on these types' own fields, and the service code is not the only possible consumer of the metadata. Keeping them on the types also keeps the per-class return types natural. StatusAttributeMetadata.Options hides the base-typed Options of PicklistAttributeMetadata only in spirit: the two are sibling classes, not parent and child. So each FindOption is a separate method with no overriding to worry about.

For matching names I use the same == comparison the existing callers use, which is exact and case-sensitive. Switching to a case-insensitive match would quietly change which item a caller gets if two names ever differ only in case. Keeping the == behavior avoids that. A null name returns null straight away. Otherwise it would match an entity or attribute whose Name element was missing, which is never what a caller means.

Item elements are declared with IsNullable=false, so a deserialized array should not contain null entries. Arrays built in code can, though, so each loop skips a null item instead of dereferencing it. Duplicates are resolved by returning the first match in array order, the same result a caller's forward loop gets today.

Two examples. Take a picklist attribute whose Options hold OptionValue 1 with Description "Hot" and OptionValue 2 with Description "Warm". FindOption(2) returns the "Warm" option, and FindOption(5) returns null. Today the caller gets the same "Warm" only by looping, and a 5 needs its own not-found branch. Now take an EntityMetadata whose reply omitted the Attributes element. Attributes is null, and an unguarded caller loop throws on Attributes.Length. FindAttribute("name") simply returns null.

Nothing else has to change. Existing callers keep indexing the arrays directly and compile as before, and no enum, namespace or XmlInclude is touched. Migrating the service code's loops to the new lookups can come later, separately.

A test should deserialize a small reply and check several things. FindEntity and FindAttribute should return the right objects by exact name, and return null for a different-case name, a null name, and a missing Attributes element. A StatusAttributeMetadata lookup should come back as a StatusOption with its State intact. A StateAttributeMetadata lookup should keep its DefaultStatus. A picklist option that arrives with an xsi:type of StatusOption should come back from the picklist FindOption as that subtype.

@@ -30,6 +30,22 @@
         /// Kept as text; nothing here parses or compares it.
         /// </summary>
         public string Timestamp;
+        
+        /// <summary>
+        /// Returns the first entity whose Name equals name exactly, or null when name is null,
+        /// Entities was not sent, or no entity matches. Not serialized.
+        /// </summary>
+        public EntityMetadata FindEntity(string name) {
+            if (Entities == null || name == null) {
+                return null;
+            }
+            for (int i = 0; i < Entities.Length; i++) {
+                if (Entities[i] != null && Entities[i].Name == name) {
+                    return Entities[i];
+                }
+            }
+            return null;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -94,6 +110,22 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute("Privilege", IsNullable=false)]
         public SecurityPrivilege[] Privileges;
+        
+        /// <summary>
+        /// Returns the first attribute whose Name equals name exactly, as its stored subclass, or
+        /// null when name is null, Attributes was not sent, or no attribute matches.
+        /// </summary>
+        public AttributeMetadata FindAttribute(string name) {
+            if (Attributes == null || name == null) {
+                return null;
+            }
+            for (int i = 0; i < Attributes.Length; i++) {
+                if (Attributes[i] != null && Attributes[i].Name == name) {
+                    return Attributes[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -228,6 +260,22 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public Option[] Options;
+        
+        /// <summary>
+        /// Returns the first option with the given OptionValue, keeping its StatusOption or
+        /// StateOption type if it arrived as one, or null when there is none.
+        /// </summary>
+        public Option FindOption(int optionValue) {
+            if (Options == null) {
+                return null;
+            }
+            for (int i = 0; i < Options.Length; i++) {
+                if (Options[i] != null && Options[i].OptionValue == optionValue) {
+                    return Options[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -242,6 +290,21 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public StatusOption[] Options;
+        
+        /// <summary>
+        /// Returns the first status option with the given OptionValue, or null when there is none.
+        /// </summary>
+        public StatusOption FindOption(int optionValue) {
+            if (Options == null) {
+                return null;
+            }
+            for (int i = 0; i < Options.Length; i++) {
+                if (Options[i] != null && Options[i].OptionValue == optionValue) {
+                    return Options[i];
+                }
+            }
+            return null;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -259,6 +322,21 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public StateOption[] Options;
+        
+        /// <summary>
+        /// Returns the first state option with the given OptionValue, or null when there is none.
+        /// </summary>
+        public StateOption FindOption(int optionValue) {
+            if (Options == null) {
+                return null;
+            }
+            for (int i = 0; i < Options.Length; i++) {
+                if (Options[i] != null && Options[i].OptionValue == optionValue) {
+                    return Options[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
